The union tutorial's guide arrow does not notice when the babies it points at change in the middle of a pass. If the player merges some other babies while more than two remain, the arrow keeps chasing babies that may have been merged away, and the first baby in the list may not be draggable. When the first two babies already sit close together, the pass places the circle once and ends without waiting. The guide should always point from the current first baby to the current second one and stay usable until only two babies remain.

Film runs the union tutorial as a loop. While the ruler holds more than two babies, it calls AppearGuide and then hides the arrow. The comment above the loop says each pass reads Babies[0] and Babies[1] again, so the guide follows whichever babies are first in the list. That only holds between passes. Inside one pass, AppearGuide takes baby and alpha once at the start and keeps them until the arrow comes within 0.9 units of alpha or the count drops to 2 or fewer.

This causes a concrete problem. Say the ruler holds four babies A, B, C, D, and the arrow is moving from A toward B. The tutorial wants A dragged onto B, but nothing stops the player from dragging A onto C. The count goes from 4 to 3, which is still above 2, so the exit check inside the arrow loop does not fire. The loop goes on reading baby.Coll2D.bounds.center for A. A has probably been merged away, so this either throws on a destroyed object or keeps drawing the circle and arrow around something that no longer counts. A new pass, which would re-read the pair, only starts once the pass finishes, and it may never finish normally.

The collider has a related gap. Film turns on Coll2D only for the baby that is first when the tutorial starts. That explicit call suggests the other babies' colliders are probably off during this step. If the first entry changes, the baby the circle now marks may not respond to touch, so the player cannot do what the guide shows.

The third weakness is the close-pair case. The arrow only plays when the target is at least 1.5 units from the circle. Below that, AppearGuide places the circle once and returns without a single yield. Film hides the arrow and calls AppearGuide again right away. Depending on how the coroutine is driven, that is either a tight loop or a circle that is re-placed on no real schedule. The circle does not follow the baby while it is being dragged, and nothing waits for the pair to move apart so the arrow can play.

The fix I want matches what the Film comment already promises. A pass should end as soon as it is out of date: when the count is 2 or fewer, as now, or when Babies[0] is no longer baby or Babies[1] is no longer alpha. Since Film re-reads both entries on every pass, ending early is all that is needed to point at the new pair. I will put this test in one small helper taking the pair the pass started with, so the arrow loop and the new close-pair wait use the same rule. Comparing list entries by reference with != is enough. A merged baby is removed from the list, so the first two entries will no longer match what the pass captured.

The other option would be to re-read baby and alpha every frame inside the arrow loop. I reject it. The arrow's position is lerped from where it was toward alpha, so swapping alpha mid-flight would bend the arrow across the screen from the old pair toward the new one. Ending the pass lets Film hide the arrow and start cleanly from the new first baby with the 1.75 unit offset, as it does for every other pass. Ending early also skips the 0.25 second pause, which is fine. The existing exit on count ≤ 2 already skips it, and the new pair should be shown without delay.

For the collider, Film will enable Babies[0].Coll2D at the top of each pass, as it does for puppet before the loop. I keep the puppet lines. When the count is already 2 or fewer, the loop never runs, and that baby should still get its collider enabled as it does today. Enabling an already enabled collider again does nothing, so the first pass behaves exactly as before.

For the close pair, AppearGuide gets an else branch on the 1.5 check. It waits one frame at a time and leaves when the pair is out of date. Otherwise it re-places the circle on the baby and measures again from the circle to alpha. The wait ends once that distance reaches 1.5, and the next pass then plays the arrow. The circle placement already appears twice: once at the start of AppearGuide and once in the arrow loop. Each time it picks the collider centre plus 0.2 on y and hides the circle while the mouse button is down. A third copy would be too many, so I move it into a helper and call it in all three places. The start of AppearGuide still reads Circle.position into originPosition after placing it, so the arrow's start point is unchanged. The Vector2.Lerp that zeroes the arrow's z stays as it is, since its comment documents it and it is unrelated to this problem.

Two examples. First, with four babies, the arrow running A to B, and the player merging A into C: today the pass keeps reading A's collider after A is gone. With the change, the next frame of the arrow loop sees that Babies[0] is no longer A and ends the pass. Film hides the arrow, enables the collider of the new first baby, and starts a new pass toward the new second baby. Second, when the first two babies are 1.2 units apart: today the circle is placed once and the pass returns at once with no arrow shown. With the change, the circle tracks the first baby each frame until the gap reaches 1.5, and then the arrow plays on the next pass.

A test should pin down three things. A pass ends within a frame when either of the first two entries changes while more than two babies remain. The baby that is first at the start of every pass has its collider enabled. A close pair keeps the coroutine yielding instead of returning at once. Existing behaviour should also be checked: with three babies and A dragged onto B, the count drops to 2, the guide ends through the same count check as before, and the arrow and circle are hidden after the loop.

@@ -31,9 +31,11 @@
         puppet.Coll2D.enabled = true;
         App.Instance.Sound.Fx.Play(eSFXType.UI, "Tutorial_ShowGuideArrow");
         // Each pass reads Babies[0] and Babies[1] again, so the guide follows whichever babies are
-        // first in the list.
+        // first in the list. A pass ends early when that pair changes, and the baby that is first
+        // when a pass starts gets its collider enabled, as the puppet did above.
         while (this.ruler.Babies.Count > 2)
         {
+            this.ruler.Babies[0].Coll2D.enabled = true;
             yield return this.AppearGuide();
             this.ArrowMove.Stop();
             this.ArrowMove.Clear();
@@ -49,17 +51,14 @@
         this.ruler.RequestBeastTouchDisable();
     }
     /// <summary>
-    /// Needs at least two entries in Babies, since it indexes 0 and 1.
+    /// Needs at least two entries in Babies, since it indexes 0 and 1. Ends as soon as the ruler
+    /// holds 2 or fewer babies, or Babies[0] or Babies[1] is no longer the baby the pass started with.
     /// </summary>
     IEnumerator AppearGuide()
     {
         BeastSpirit baby = GameHost.LobbyRuler.Babies[0];
-        Vector3 centerPosition = baby.Coll2D.bounds.center;
-        centerPosition.y += 0.2f;
         this.Circle.sizeDelta = Vector3.one * 60f;
-        this.Circle.position = centerPosition;
-        if (Input.GetMouseButton(0)) this.Circle.gameObject.SetActive(false);
-        else this.Circle.gameObject.SetActive(true);
+        this.PlaceCircle(baby);
         Vector3 originPosition = this.Circle.position;
         this.ArrowMoveT.position = originPosition;
         BeastSpirit alpha = GameHost.LobbyRuler.Babies[1];
@@ -78,13 +77,10 @@
             // that is 5%. Vector2.Lerp drops z, so the arrow's z becomes 0.
             while (distance > 0.9f)
             {
-                // Leaves at once when the count falls to 2 or fewer, skipping the 0.25 s pause.
-                if (this.ruler.Babies.Count <= 2) yield break;
-                if (Input.GetMouseButton(0)) this.Circle.gameObject.SetActive(false);
-                else this.Circle.gameObject.SetActive(true);
-                centerPosition = baby.Coll2D.bounds.center;
-                centerPosition.y += 0.2f;
-                this.Circle.position = centerPosition;
+                // Leaves at once when the count falls to 2 or fewer, or when the first two babies
+                // change, skipping the 0.25 s pause.
+                if (this.IsPairStale(baby, alpha)) yield break;
+                this.PlaceCircle(baby);
 
                 targetPosition = alpha.transform.position;
                 this.ArrowMoveT.position = Vector2.Lerp(this.ArrowMoveT.position, targetPosition, Time.unscaledDeltaTime * 3f);
@@ -96,5 +92,37 @@
             }
             yield return new WaitForSecondsRealtime(0.25f);
         }
+        else
+        {
+            // Too close for the arrow: keep the circle on the baby until the pair moves apart,
+            // changes, or the count falls to 2 or fewer, so the pass does not end at once.
+            while (distance < 1.5f)
+            {
+                yield return null;
+                if (this.IsPairStale(baby, alpha)) yield break;
+                this.PlaceCircle(baby);
+                distance = (alpha.transform.position - this.Circle.position).magnitude;
+            }
+        }
+    }
+    /// <summary>
+    /// True when a guide pass should stop: 2 or fewer babies remain, or the first two babies are
+    /// no longer the ones the pass started with.
+    /// </summary>
+    bool IsPairStale(BeastSpirit baby, BeastSpirit alpha)
+    {
+        if (this.ruler.Babies.Count <= 2) return true;
+        return this.ruler.Babies[0] != baby || this.ruler.Babies[1] != alpha;
+    }
+    /// <summary>
+    /// Puts the circle 0.2 above the centre of the baby's collider, hidden while the mouse button is held.
+    /// </summary>
+    void PlaceCircle(BeastSpirit baby)
+    {
+        if (Input.GetMouseButton(0)) this.Circle.gameObject.SetActive(false);
+        else this.Circle.gameObject.SetActive(true);
+        Vector3 centerPosition = baby.Coll2D.bounds.center;
+        centerPosition.y += 0.2f;
+        this.Circle.position = centerPosition;
     }
 }
